Paging a Snowflake query leaves no trace of what was done. When a caller skips rows without giving sort columns, pages may overlap or lose rows, and when a limit or offset is negative it goes straight into the SQL; neither case is pointed out anywhere. Please make LimitOffset report both as warnings by default, under the provider's class name, and let a maintainer switch on more detail to see the paging clauses that were written. The incoming query must never appear in that output, since it can hold filter values. The SQL returned must stay exactly as it is.

LimitOffset takes a finished query, copies its text into a StringBuilder and writes the paging clauses behind it. ORDER BY appears only when the joined sort text is not empty, LIMIT is always written, and OFFSET follows when it has a value. The result goes into a new QueryInfo and nothing else leaves the method. If a page later looks wrong, the only evidence is the SQL itself, and only if somebody further along happens to capture it.

Two inputs deserve a remark and get none. The first is a positive offset with no sort columns. The ORDER BY branch is simply skipped, so Snowflake is free to return the rows in a different order on each run, and two pages cut from such results can share rows or miss some. The SQL is valid, so no error ever points at the cause. The second is a negative limit or offset, which is formatted into the text as it stands and can only surface as a complaint from the server, far from the code that computed the number.

I want diagnostics here, not a change of behaviour. Throwing on a negative value, or inventing a default order for unsorted paging, would alter results for callers who get SQL back today, and an unsorted offset may be deliberate in a quick preview. So the text handed to QueryInfo is built by the same appends in the same order, and the new code only reads from the builder and from the two nullable numbers.

For the channel I choose a TraceSource from System.Diagnostics. The constructor of this class takes no logger, and adding a parameter would reach into whatever creates the provider. The static Trace methods would also work, but they offer no separate name or level to filter on. The source is named after the class and starts at the Warning level, so the two warnings are emitted without any setup, while the detailed event stays off until someone raises the level. I keep the field internal and static, so that other code in the assembly, or a test with access to internals, can attach a listener and change the level.

The detailed event needs some care. The incoming query can contain filter literals, and those may be personal data, so tracing the whole statement is the wrong default even at Verbose. I remember the builder's length right after the incoming text is copied, and trace only from that position on. That yields the ORDER BY, LIMIT and OFFSET text, including column names, and never the query in front of it. Taking the position from the builder also avoids asking query.Query for its length, which would fail on a null that Append accepts. The substring is only made when Verbose is enabled.

Take the query text SELECT 1 with no sort columns, limit 10 and offset 20. Today the result is SELECT 1, then a line with LIMIT 10, then OFFSET 20, and nothing is reported. With the new code the returned text is the same, and event 1 says that OFFSET 20 is applied without sort columns and that rows may repeat or go missing between pages. Now take a Name column sorted ascending, limit -5 and no offset. The text still gets its ORDER BY and LIMIT -5, but event 2 now says that paging values must not be negative and gives LIMIT -5, OFFSET none.

The edges follow from the comparisons. A null offset compares false both with greater than zero and with less than zero, so it triggers neither warning. Offset 0 skips nothing and stays quiet even when unsorted; the next page, with a positive offset, is the one that warns. A negative offset without sort columns raises only the negative warning. A limit without sorting is also left alone, because taking some rows is a common and legitimate request. The unsorted message says that no sort columns were given, not that the query has no order, because the incoming text might carry its own ORDER BY and I do not parse it.

There are two practical limits. TraceEvent is compiled in only when the TRACE symbol is defined, which standard SDK projects do by default, but the build settings are worth checking. How a host raises the level depends on the target framework: the classic framework reads it from the application's configuration file, while newer runtimes need it wired up in code. A repeated unsorted paging call also warns every time, which I accept, since each one produces its own doubtful page.

A test should attach a listener to the source and check the cases above: one warning for the unsorted positive offset, none for offset 0 or for a sorted offset, and one for a negative limit. At Verbose it should pass a query with a recognisable literal and assert that the literal never reaches the listener while the LIMIT line does. Each case should also compare the returned text with the expected SQL, to pin down that tracing leaves it alone.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Abstractions.LocalEntity;
@@ -15,6 +16,17 @@
 {
     internal sealed class SnowflakeSyntaxProvider : SyntaxProvider
     {
+        /// <summary>
+        /// Reports on the paging added to queries. Warnings are on by default; the Verbose level
+        /// also shows the clauses that were written.
+        /// </summary>
+        internal static readonly TraceSource PagingTrace =
+            new TraceSource(nameof(SnowflakeSyntaxProvider), SourceLevels.Warning);
+
+        private const int UnsortedOffsetEventId = 1;
+        private const int NegativePagingEventId = 2;
+        private const int PagingClausesEventId = 3;
+
         /// <summary>
         /// One formatter instance is created per provider and returned on every access.
         /// </summary>
@@ -51,6 +63,7 @@
         /// <summary>
         /// The sort columns are joined into an ORDER BY list, with each name passed through Format.
         /// LIMIT is always written. OFFSET follows on its own line only when given.
+        /// Doubtful paging is reported to PagingTrace and never changes the query that is returned.
         /// </summary>
         public override QueryInfo LimitOffset(QueryInfo query, IEnumerable<SortDataField> sortColumns, long? limit, long? offset)
         {
@@ -63,9 +76,19 @@
             }).ToList());
             var limitOffQuery = new StringBuilder();
             limitOffQuery.Append(query.Query);
+            // The paging clauses start here. Only they are traced, as the text before this position
+            // may hold filter values.
+            var clausesStart = limitOffQuery.Length;
             if (!string.IsNullOrEmpty(sort))
             {
                 limitOffQuery.Append($@"{Environment.NewLine} ORDER BY {sort} ");
+            }
+            else if (offset > 0)
+            {
+                // Without an order the rows may be arranged differently on each run, so pages cut
+                // from them need not fit together.
+                PagingTrace.TraceEvent(TraceEventType.Warning, UnsortedOffsetEventId,
+                    "OFFSET {0} is applied without sort columns; rows may repeat or go missing between pages.", offset);
             }
             // LIMIT NULL is written when no limit is given, which places no cap on the rows.
             limitOffQuery.Append($@"{Environment.NewLine} LIMIT {(limit.HasValue ? limit.Value.ToString() : "NULL")}");
@@ -75,9 +98,30 @@
             {
                 limitOffQuery.Append($"OFFSET {offset}");
             }
+            TracePaging(limitOffQuery, clausesStart, limit, offset);
             // Only the query text changes; the data fields of the incoming query are passed on as
             // they are.
             return new QueryInfo(limitOffQuery.ToString(), query.DataFields);
         }
+
+        /// <summary>
+        /// Warns about negative paging values and, at the Verbose level, shows the paging clauses
+        /// without the query in front of them.
+        /// </summary>
+        private static void TracePaging(StringBuilder pagedQuery, int clausesStart, long? limit, long? offset)
+        {
+            if (limit < 0 || offset < 0)
+            {
+                PagingTrace.TraceEvent(TraceEventType.Warning, NegativePagingEventId,
+                    "Paging values must not be negative: LIMIT {0}, OFFSET {1}.",
+                    limit?.ToString() ?? "NULL", offset?.ToString() ?? "none");
+            }
+            if (PagingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var clauses = pagedQuery.ToString(clausesStart, pagedQuery.Length - clausesStart);
+                PagingTrace.TraceEvent(TraceEventType.Verbose, PagingClausesEventId,
+                    "Paging clauses added:{0}", clauses);
+            }
+        }
     }
 }
